The release checks in the bone grab tests can pass when the components misbehave. The end-event counters are read only after release, so an event that fires at grab time instead goes unnoticed. The bone's yaw, most of the muscles' pinning, the effector's rotation weight and the lock state are never checked after release. A rejected NPC hand grab is judged by its log text alone, and nothing shows that the link can be grabbed twice. Make these tests fail in those situations while keeping every condition they check today, so that a broken release is caught here.

The common fault is that these tests look at the release side through too narrow a window. In the driver test, `ended` is compared with 1 only after `ForceReleaseNoThrow`. That says one event has happened by then, not that the release caused it. Suppose a driver raises `OnGrabEnded` when the grab begins and stays silent on release: `ended` is already 1 before the release, still 1 after it, and the present check passes. Requiring 0 immediately before the call makes that same sequence fail, while a correct driver goes from 0 to 1.

The same weakness exists for `released` in the link test and in the handshake test, so I treat all three alike. I could have the listeners record a sequence of event names and compare the whole list, but the counters already exist and a zero check next to the release is enough to tie the event to its cause. It also keeps the failure close to the moment that matters.

The driver test's release also checks only the body and the bone's position. The bone should still carry the 30° yaw it took from the proxy when the release comes, so I first pin that value and then ask for 0 afterwards. With a driver that restores the position but forgets the rotation, the present lines see (0,0,0.3) and pass; the new ones see 30 where 0 is expected. I expect the driver to restore both, though that still has to be confirmed by running it. If it does not, the failure is a genuine finding and not a reason to relax the check.

For the hand without a body, the link test only looks for the message in `Host.Log`. Logging a problem and then carrying on would satisfy that line. What matters is that the NPC hand is untouched: no `ConfigurableJoint`, mass still 1, `got` still null and `released` still 0. I place these checks directly after the log check, before the valid `HostGrab`, because that grab sets up its own joint and would blur where a leftover effect came from.

The link test also ends after a single grab and release. A link that keeps some stale state and ignores the next grab would pass, since the joint is gone, the mass is 1 and `released` is 1 at that point. I extend it with a second cycle. The mass should go from 1 to 5 again and not to 9, the joint should connect to `rig` again, and the second release should bring the mass back to 1 and the count to 2. I clear `got` first, since otherwise the hand left from the first grab would satisfy the identity check.

That second release needs its own `Host.Step()` before asking whether the joint is gone, for the same reason as the first one: the destroyed joint disappears only at the end of the frame. The mass and the event are read after that step too, matching the first cycle.

In the handshake test, only `pm.muscles[0]` is read after `ReleaseLock`. If the weights came back as 0.9, 0.9 and 0.1, the present check would accept them because it reads just the first. Comparing all three values with 0.9 rejects that, and it still covers the muscle tested today. It also guards the left hand, which release has no business changing.

The fade has a similar gap: position weight must reach 0 after 0.3 s, but a rotation weight stuck at 0.8 goes unseen, and so does a lock that still reports itself as held. I check both after the `Host.Run(0.3f)` call, not straight after the release, because the test should not dictate whether `IsLocked` clears before or during the fade. Pinning stays checked before that run, since it is meant to return at once.

@@ -69,10 +69,16 @@
         // from the forearm origin, giving (0,0,0.1).
         Assert.True(Near(new Vector3(0, 0, 0.1f), bone.localPosition));
 
+        // The grab itself must not count as ended, and the bone still carries the proxy's yaw, so
+        // the checks after release can only pass because of the release.
+        Assert.Equal(0, ended);
+        Assert.Equal(30f, bone.localEulerAngles.y, 1);
+
         // Releasing fires OnGrabEnded once, makes the body kinematic again and puts the bone back
-        // at its rest offset (0,0,0.3).
+        // at its rest pose: no yaw and offset (0,0,0.3).
         drv.ForceReleaseNoThrow();
         Assert.Equal(1, ended);
+        Assert.Equal(0f, bone.localEulerAngles.y, 1);
         Assert.True(rb.isKinematic);
         Assert.True(Near(new Vector3(0, 0, 0.3f), bone.localPosition));
         // After release the proxy follows the bone: moving the forearm to (0,1,0) should carry the
@@ -161,6 +167,12 @@
 
         link.GrabWithHand(bare);
         Assert.Contains("[PuppetMasterHandGrabLink] VR手側Rigidbodyが見つかりません", Host.Log);
+        // A rejected grab leaves the NPC hand alone: no joint, no mass boost and no events.
+        Assert.Null(npc.GetComponent<ConfigurableJoint>());
+        Assert.Equal(1f, npc.mass);
+        Assert.Null(got);
+        Assert.Equal(0, released);
+
         hand.HostGrab(link.grabbable);
         var j = npc.GetComponent<ConfigurableJoint>();
         Assert.Same(rig, j.connectedBody);
@@ -170,6 +182,8 @@
         Assert.Equal(ConfigurableJointMotion.Free, j.zMotion);
         Assert.Equal(5f, npc.mass);
         Assert.Same(hand, got);
+        // Nothing is reported as released while the hand still holds on.
+        Assert.Equal(0, released);
 
         hand.HostRelease();
         // Destroy only takes effect at the end of the frame, so a step is needed before the joint
@@ -178,6 +192,19 @@
         Assert.Null(npc.GetComponent<ConfigurableJoint>());
         Assert.Equal(1f, npc.mass);
         Assert.Equal(1, released);
+
+        // The link can be used again: a second grab makes a new joint and boosts the restored mass
+        // to 5, not 9. got is cleared so the first grab cannot satisfy the check.
+        got = null;
+        hand.HostGrab(link.grabbable);
+        Assert.Same(rig, npc.GetComponent<ConfigurableJoint>().connectedBody);
+        Assert.Equal(5f, npc.mass);
+        Assert.Same(hand, got);
+        hand.HostRelease();
+        Host.Step();
+        Assert.Null(npc.GetComponent<ConfigurableJoint>());
+        Assert.Equal(1f, npc.mass);
+        Assert.Equal(2, released);
     }
 
     [Fact]
@@ -225,12 +252,17 @@
         // rotation weight 0.8 after blending for 0.5 s.
         Assert.True(Near(new Vector3(0.57f, 1.5f, 0), eff.position));
 
-        // Release restores pinning at once, while the effector weight fades to 0 within 0.3 s and
-        // OnLockReleased fires once.
+        // Nothing is reported as released while the lock holds.
+        Assert.Equal(0, released);
+
+        // Release restores pinning of all three muscles at once, while both effector weights fade
+        // to 0 within 0.3 s. By then the lock is off and OnLockReleased has fired once.
         lk.ReleaseLock();
-        Assert.Equal(0.9f, pm.muscles[0].props.pinWeight);
+        Assert.Equal(new[] { 0.9f, 0.9f, 0.9f }, System.Array.ConvertAll(pm.muscles, m => m.props.pinWeight));
         Host.Run(0.3f);
+        Assert.False(lk.IsLocked);
         Assert.Equal(0f, eff.positionWeight);
+        Assert.Equal(0f, eff.rotationWeight);
         Assert.Equal(1, released);
     }
 }
